Regular archers roll a multi-shot chance before each attack, and a successful roll plays the two-part multi-shot animation with an attack particle. Yet the release still fires one arrow straight ahead, the same as a normal attack. The roll is purely cosmetic, and players get no reason to react to it. A rolled multi-shot should fire a fan of arrows, with the arrow count and spread adjustable per prefab in the inspector. Champions already fire their own three-arrow spread and should stay exactly as they are. Ordinary attacks should not change.

When `Attack()` runs it declares a local `multiShot`, sets it from `OgreUltis.SystemRand(eStats.multiShot)`, fires `AttackParticle()` if it is true, and then picks between `PlayAnimation("MultiShot")` and `PlayAnimation("RangeAttack")`. The flag is local to the coroutine. Nothing outside `Attack()` can tell whether the current attack is a multi-shot.

The projectile comes from `ArrowShot()`, which `PlayAttackSound()` calls once health is above zero. `PlayAttackSound()` is probably an animation event on the attack clips. `ArrowShot()` branches only on `IsChamp()` and on tier. Champs get three `ChampArrow`s: the centre one along `enemyTrans.forward`, and two side arrows along forward minus and plus `enemyTrans.right / 4`. The Tier2/Tier3 branch and the simple archer branch each load one `Arrow` along `enemyTrans.forward`. Then the shared lines place and parent that one arrow and, if `sAttack != SpecialAttack.None`, give it knockback 5. So a non-champ archer that rolls multi-shot goes through the visible wind-up and lets loose exactly one arrow. That is the gap.

First, the roll has to outlive the coroutine. I will add a `protected bool multiShotActive` field and set it from the local `multiShot` right after the roll in `Attack()`, before the multi-shot or range attack animation starts. `ArrowShot()` can then read the field at release time. I keep the local variable because the particle and animation choices in `Attack()` already use it.

Next to that field I will add two public, inspector-visible options: `multiShotArrows` with a default of 3 and `multiShotSpread` with a default of `.25f`. With these defaults the volley has the same shape as the champ spread, since `right / 4` is `right * .25`, so it looks familiar. Designers can still widen it, narrow it, or add arrows per prefab. I considered reusing the champ code path for multi-shot archers, but that loads `ChampArrow` prefabs and always gives the side arrows knockback 5. Both would leak champion traits onto ordinary archers, which the task does not ask for.

For the volley itself I will add two private helpers placed just before `PlayAttackSound()`. `SpawnArrow` takes a prefab name and a direction. It loads the object from the pool, sets its forward and position at `cannonPos.position`, calls `SetParent(this)`, and applies knockback 5 when `sAttack` is not `None`. That is exactly what the shared tail of `ArrowShot()` does to the centre arrow today, so every arrow in a volley follows the centre-arrow rule and none picks up the champ side-arrow rule. `MultiShotVolley` takes the count as `Mathf.Max(1, multiShotArrows)` and loops over it. For each index it computes an offset with `Mathf.Lerp(-multiShotSpread, multiShotSpread, i / (count - 1))` and passes `enemyTrans.forward + enemyTrans.right * offset` to `SpawnArrow` with `ObjectPooler.PrefabName.Arrow`. `Mathf` comes from UnityEngine, which the file already imports.

In `ArrowShot()` I will insert one new branch between the champ branch and the tier branch. If `multiShotActive` is true, it calls `MultiShotVolley()` and returns. Because the champ `if` is checked first, champs never reach the new branch and keep their three `ChampArrow`s whatever they rolled. `ArcherChamp` derives from this class and probably answers true to `IsChamp()`, so it stays unchanged too. The early return is needed because the volley already places, parents and applies knockback to each of its arrows. Falling through to the shared tail would reach a null `fightArrow`. The particle `Play()` at the top of `ArrowShot()` still runs before the branch, so the volley keeps the muzzle effect.

That early return makes the comment above the shared tail wrong. It says "Shared by every branch", so I will change it to say the multi-shot volley handles its own arrows.

Some edge cases. If `multiShotArrows` is set to 1, the `count > 1` guard leaves the offset at 0 and one arrow flies straight forward, which is today's behaviour. If it is 0 or negative, `Mathf.Max` still gives one arrow, so an attack never fires nothing. The guard also prevents a division by zero in `(float)i / (count - 1)` when count is 1. If the spread is 0, every arrow stacks on the forward line. That is legal but pointless, and I leave it as a designer's choice rather than clamping it. With an even count there is no centre arrow. For example, 2 arrows at .25 go to forward ∓ .25·right. I think that is reasonable for a fan.

The flag also has to go back to false so it cannot leak into later shots. `AttackEnd()` is the natural end of an attack cycle, so I clear it there before `ChaseExhaust()`. Because the clear happens before the state check, it runs even when the archer is in `Wait`. An attack can also be cut short. The `"Reaction"` case of `PlayAnimation` stops rotation and plays the reaction, and `AttackEnd()` probably never runs after that. So I clear the flag in the reaction case as well. Finally, `PoolIt()` returns the enemy to the pool, and a recycled archer should not start with a stale flag, so `PoolIt()` clears it after `base.PoolIt()`. Strictly, the next `Attack()` overwrites the flag anyway. But `QMulti()` plays the plain `RangeAttack` clip outside `Attack()`, so clearing at these exits is what guarantees a non-multi shot never fans by accident.

The `"MultiShot"` animation is `RangeAttack 1` followed by a queued `RangeAttack 2`. If both clips carry the release event, each release fires a full volley, because the flag stays set until `AttackEnd()`. That matches the name and the two-part wind-up, but it still has to be checked against the clip events before tuning the defaults.

Here is a concrete case: a Tier1 archer with `eStats.multiShot` rolling true, default options, and `sAttack` equal to `None`. Today, `AttackParticle()` fires, `"MultiShot"` plays, and each release loads one `Arrow` pointing along forward, with no knockback. After the change the same attack loads three `Arrow`s per release. For i = 0, 1, 2 the lerp gives offsets -.25, 0 and .25, so the directions are forward − .25·right, forward, and forward + .25·right. All three sit at `cannonPos`, are parented to this archer, and have no knockback. If `sAttack` is anything other than `None`, all three get knockback 5, where today only the single arrow would.

A second case: the same archer with `multiShotArrows` set to 5. The fractions are 0, .25, .5, .75 and 1, so the offsets are -.25, -.125, 0, .125 and .25. When the roll fails, `multiShotActive` is false, the new branch is skipped, and the tier or simple branch fires the single forward arrow exactly as before, with the same shared tail.

Callers see no change in signatures. `ArrowShot`, `Attack` and the helpers are private, the public and override members keep their signatures, and the hero entry that builds an `Archer` still works. The only new public surface is the two inspector fields, and their defaults give the spread described above. Champion behaviour, the tier branches and the single-shot path stay as they are.

A test should pin down three things. A non-champ archer with the flag set spawns `multiShotArrows` pooled `Arrow`s at the offsets computed above. A champ with the flag set still spawns exactly three `ChampArrow`s with knockback 5 on the side arrows. And after `AttackEnd()`, a reaction, or `PoolIt()`, the next shot spawns a single arrow again. A check with `multiShotArrows` at 0 should confirm that one arrow still fires.

@@ -9,11 +9,21 @@
 	public ParticleSystem shootParticle;
 	
 	protected int runCounter;
+	
+	// A rolled multi shot on an archer that is not a champ fires this many arrows, fanned from
+	// -multiShotSpread to +multiShotSpread of the right vector around forward.
+	public int multiShotArrows = 3;
+	public float multiShotSpread = .25f;
+	
+	// Set by Attack from the multi shot roll and read when the arrow is released.
+	protected bool multiShotActive;
 	protected float eStamina; 
 
 	public override void PoolIt()
 	{
 		base.PoolIt();
+		
+		multiShotActive = false;
 	}
 	
 	public override void ReachedGround()
@@ -148,6 +158,8 @@
 			StopRotation();
 			
 			hitBySpell = spellHit;
+			// An interrupted multi shot does not carry over to a later shot.
+			multiShotActive = false;
 			ReactAnim();
 		}
 		if(animName == "Run")
@@ -464,6 +476,13 @@
 			fightArrow3.GetComponent<Arrow>().SetParent(this);
 			fightArrow3.GetComponent<Arrow>().AssinKnockBack(5);
 		}
+		// MULTI SHOT
+		else if(multiShotActive)
+		{
+			// The volley places, parents and applies knockback to every arrow itself.
+			MultiShotVolley();
+			return;
+		}
 		else if(GetTier() == CharStats.Tier.Tier2 || GetTier() == CharStats.Tier.Tier3)
 		{
 			fightArrow = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.Arrow);
@@ -476,7 +495,8 @@
 			fightArrow.transform.forward = enemyTrans.forward;
 		}
 		
-		// Shared by every branch; the centre arrow is placed and parented here.
+		// Shared by every branch but the multi shot volley; the centre arrow is placed and
+		// parented here.
 		fightArrow.transform.position = cannonPos.position;
 		fightArrow.GetComponent<Arrow>().SetParent(this);
 		
@@ -485,6 +505,39 @@
 			fightArrow.GetComponent<Arrow>().AssinKnockBack(5);
 		}
 	}		
+
+	GameObject SpawnArrow(ObjectPooler.PrefabName prefabName, Vector3 direction)
+	{
+		GameObject shotArrow = ObjectPooler.poolManager.LoadObject(prefabName);
+		shotArrow.transform.forward = direction;
+		shotArrow.transform.position = cannonPos.position;
+		shotArrow.GetComponent<Arrow>().SetParent(this);
+		
+		// Same rule as the centre arrow: knockback only with a special attack.
+		if(sAttack != SpecialAttack.None)
+		{
+			shotArrow.GetComponent<Arrow>().AssinKnockBack(5);
+		}
+		
+		return shotArrow;
+	}
+	
+	void MultiShotVolley()
+	{
+		// At least one arrow is always fired; a single arrow flies straight forward.
+		int count = Mathf.Max(1, multiShotArrows);
+		
+		for(int i = 0; i < count; i++)
+		{
+			float offset = 0;
+			if(count > 1)
+			{
+				offset = Mathf.Lerp(-multiShotSpread, multiShotSpread, (float)i / (count - 1));
+			}
+			
+			SpawnArrow(ObjectPooler.PrefabName.Arrow, enemyTrans.forward + (enemyTrans.right * offset));
+		}
+	}
 
 	public void PlayAttackSound()
 	{
@@ -506,6 +559,7 @@
 
 	public void AttackEnd()
 	{
+		multiShotActive = false;
 		ChaseExhaust();
 		
 		if(GetEnemyState() != EnemyState.Wait)
@@ -547,6 +601,8 @@
 		{
 			multiShot = true;
 		}
+		// Kept until the attack ends so ArrowShot fires a volley for this attack.
+		multiShotActive = multiShot;
 			
 		if(multiShot)
 		{
